When the server turns down an action on a fruit tree, the farm should show what is still true.

Today a refused move leaves the tree standing at the spot where it was dropped. A refused removal loses the help effect. A failed attempt to help a friend's tree throws the request away even when nobody has answered it. A click on a tree that cannot be helped yet also blocks later clicks.

After a refusal, the tree should return to its old cell and rotation, and open help requests should stay visible and clickable. Existing alerts and success behaviour stay unchanged.

The common thread is that several coroutines here change what the player sees before the server has answered, and then do not undo it when the answer is a refusal. Moving, removing and helping each do this in their own way. I want each of them to end in a picture that matches what the server still holds, without touching the success paths.

Moving is the plainest case. LandAsync hands the helper only a success delegate, so a refusal runs no code belonging to the tree. By then the player has dropped the object at floatingCol and floatingRow, while Col and Row should still describe the old cell, since they are probably only rewritten on success. Take a tree at column 4, row 7 that is dropped at column 9, row 2. After a refusal today, the floating values stay 9 and 2 and the object stays drawn there, although the farm still considers it to be at 4 and 7.

The right recovery already exists in Land. When an owned tree is dropped where it cannot land, that branch copies Col and Row into the floating fields, restores IsRotate from prevRotate and recalculates the position. A server refusal is the same situation discovered later, so both routes should share those statements. With a failure delegate that does this, the example ends with floating values 4 and 7 and a position computed from 4 and 7.

Rotation needs a little care, because the reply arrives some time after the drop. If the player picks the tree up again in between, prevRotate probably gets overwritten with the rotation that was just refused. I therefore read it at the start of LandAsync, next to prevCol and prevRow, and pass that value to the shared method. Col and Row need no such copy: if they have changed in the meantime, the newer values are the ones to return to. A tree that is being dragged again when the refusal arrives is also pulled back, which I accept because its last confirmed place is the only safe one.

One case stays imperfect. A tree that is owned but not yet registered on the terrain may have no meaningful old cell. The local branch in Land already treats every owned tree alike, and I keep to that rule instead of inventing a second one for the network route. Whether such a tree needs its own handling should be checked separately.

The failure delegate for the move returns false. The purchase and removal coroutines probably rely on the same meaning, namely that the result has not been handled and the helper should carry on with its usual error treatment. Returning true would risk swallowing a message the player gets today, so I only restore the placement and leave the reporting alone.

Removal destroys helpObject before the request goes out. If the server answers NotEnoughItem, the player gets an alert and keeps the tree, but the help effect is gone even though nothing has happened to the request. I considered delaying the destruction until success, but that would leave the effect on screen during the request, which is a visible change to the normal path. Remembering whether an effect existed and calling SetHelpMelvator in the failure delegate keeps the present timing. The flag matters, because a tree for which no help was ever asked must not gain an effect from a failed removal.

Revive has two separate faults. The first is the order at the top: isReviving becomes true before the eligibility condition is evaluated, and that condition leaves with a bare yield break. Suppose HelpReceived is 1 on a Disabled tree at maximum level. The first call sets the flag and exits, and the next call stops at the isReviving check, even if the model has since become eligible. With the flag set after the condition, the first call exits with it still false, and the next call is judged on the model again.

The second fault is in the failure callback, which removes the request from VisitingUserReceivedHelpRequest whatever the result is. For NotExistsModel and AlreadyHelped that is correct, because the tree is gone or somebody else has answered. For any other result, the request has most likely not been answered, yet the visitor loses the entry and, with it, probably the ability to click again. The effect has also been destroyed by then.

I make the callback decide once, from response.Result, whether the matter is settled. A settled result removes the entry exactly as now and goes on to the same switch. Any other result keeps the entry, and once State has been put back to Disabled it brings the effect back through SetHelpMelvator. That placement is deliberate, since the effect belongs to a tree that shows as exhausted again. I prefer naming the two settled results to listing retryable ones, because those two are exactly the ones the callback already treats specially.

There is a cost: a refusal that is permanent for this visitor, but is not one of those two results, can now be tried repeatedly and will be refused each time. That seems milder than dropping a request that is still open, and isReviving continues to prevent overlapping attempts. The calls to RefreshHelpState and CheckBtnHelpTreeAvailable stay where they are, and they probably read the list, so the friend button should follow the kept entry by itself.

Tests should pin down four things. A refused landing restores floating cell, position and rotation, including when prevRotate changes during the wait. A refused removal brings back an effect that existed and creates none otherwise. An ineligible call to Revive leaves the next eligible one able to send. Finally, a failed help attempt removes the request for NotExistsModel and AlreadyHelped but keeps it for another result. No signature changes, so Farm, which adds this component when it builds a facility, is unaffected.

@@ -484,7 +484,8 @@
 
 		/// <summary>
 		/// Sent by a visitor to help a friend's exhausted tree. It only proceeds for a Disabled
-		/// tree at max level that has not yet received help.
+		/// tree at max level that has not yet received help. A failure that leaves the request
+		/// unanswered keeps it, so the visitor can try again.
 		/// </summary>
 		private IEnumerator Revive()
 		{
@@ -492,12 +493,15 @@
 			{
 				yield break;
 			}
+
+			if (State != FacilityState.Disabled || Model.Level < Model.GetFruitTreeMaxLevel() || Model.HelpReceived > 0)
+			{
+				yield break;
+			}
+
+			// Set only after the eligibility check, so a click on a tree that cannot be helped
+			// does not block later clicks.
 			isReviving = true;
-
-			if (State != FacilityState.Disabled || Model.Level < Model.GetFruitTreeMaxLevel() || Model.HelpReceived > 0)
-			{
-				yield break;
-			}
 
 			if (null != helpObject)
 			{
@@ -549,13 +553,17 @@
 				},
 				(ResponseFruitTreeHelp response) =>
                 {
-					// On failure the request is dropped from the visit list and the tree returns
-					// to Disabled.
+					// On failure the tree returns to Disabled. The request is dropped from the
+					// visit list only when the tree is gone or already helped; after any other
+					// failure it is still unanswered and stays.
+					bool isSettled = response.Result == ResultType.NotExistsModel
+						|| response.Result == ResultType.AlreadyHelped;
+
 					UserHelpRequestInfo info = User.Instance.VisitingUserReceivedHelpRequest.Find(
 						x => x.HelpRequestType == HelpRequestType.Tree
 						&& x.HelpParamValue == ObjectId);
 
-					if (info != null)
+					if (isSettled && info != null)
 					{
 						User.Instance.VisitingUserReceivedHelpRequest.Remove(info);
 					}
@@ -565,6 +573,13 @@
 					FarmUI.Instance.friendState.CheckBtnHelpTreeAvailable();
 
 					State = FacilityState.Disabled;
+
+					// The help effect was removed before the request was sent, so an open request
+					// gets it back.
+					if (!isSettled)
+					{
+						SetHelpMelvator();
+					}
 
 					switch (response.Result)
 					{
@@ -701,10 +716,7 @@
 				else
 				{
 					// An owned tree that cannot land snaps back to its old cell and rotation.
-					floatingCol = Col;
-					floatingRow = Row;
-					IsRotate = prevRotate;
-					transform.position = Coordinate.CalcStructPosition(Col, Row, ColSize, RowSize);
+					RestorePlacement(prevRotate);
 				}
 			}
 			else
@@ -749,6 +761,9 @@
 			bool after = true;
 			int prevCol = Col;
 			int prevRow = Row;
+			// Read before the request, because picking the tree up again while it is pending may
+			// overwrite prevRotate.
+			bool oldRotate = prevRotate;
 			// Records whether the terrain already held this tree, which decides between a move and
 			// an add in edit mode.
 			bool isLanded = Farm.Instance.Terrain.Facilities.ContainsKey(ObjectId) == after;
@@ -801,8 +816,27 @@
 					}
 
 					return true;
+				},
+				delegate (ResponseBase response)
+				{
+					// The server still holds the old placement, so the tree must not stay where
+					// it was dropped.
+					RestorePlacement(oldRotate);
+					return false;
 				}
 			);
+		}
+
+		/// <summary>
+		/// Puts an owned tree back on its current Col and Row with the given rotation, after a
+		/// landing that was not possible or that the server refused.
+		/// </summary>
+		private void RestorePlacement(bool rotate)
+		{
+			floatingCol = Col;
+			floatingRow = Row;
+			IsRotate = rotate;
+			transform.position = Coordinate.CalcStructPosition(Col, Row, ColSize, RowSize);
 		}
 
 		/// <summary>
@@ -1278,10 +1312,13 @@
 		/// <summary>
 		/// On success, detaches the tree from its group, starts the removal animation and drops any
 		/// local tree help request. A NotEnoughItem failure shows an alert and counts as handled.
+		/// Any failure brings back the help effect if there was one.
 		/// </summary>
 		private IEnumerator DestroyTree()
 		{
-			if (null != helpObject)
+			bool hadHelpObject = null != helpObject;
+
+			if (hadHelpObject)
 			{
 				Destroy(helpObject);
 			}
@@ -1324,6 +1361,12 @@
 				},
 				delegate (ResponseBase response)
 				{
+					// The tree was not removed, so its open help request must stay visible.
+					if (hadHelpObject && null == helpObject)
+					{
+						SetHelpMelvator();
+					}
+
 					if (helper.Response.Result == ResultType.NotEnoughItem)
 					{
 						AlertUI alert = UIManager.Instance.Open<AlertUI>();
